Whether a data series can be built from a set of points currently depends on how the caller's collection happens to be typed. With a List, a whole-number position goes into a double series without trouble. The same points passed as a plain IEnumerable throw an invalid cast, and the source is also read twice. Nullable series types fail from a List and in Append, which can leave the X list one entry longer than the others. Metadata given with a List is shared, so appending alters the caller's list. Please make construction and appending consistent and reliable.

The two constructors disagree about what they accept. The one fed through points.Each runs every position and value through Convert.ChangeType, while the IEnumerable one uses Select followed by Cast, which only unboxes. Overload resolution chooses between them from the static type of the arguments, so a caller who adds a Where to a query, or passes metadata as a lazy sequence, silently moves from the converting path to the strict one.

A concrete case is a double-typed X with a point whose position is the integer 4. The Each path stores 4.0. On the Cast path, the boxed int cannot be unboxed as a double, so ToList throws InvalidCastException. Once both paths share one conversion rule, both store 4.0. The callers I know of in the graph view models build DateTime and double series, and points that already hold those types come through with the same values.

The converting path has a gap of its own. Convert.ChangeType cannot target a nullable type, so a double? Y fails even for a plain 2.5, although Cast handles that case. Neither existing approach is therefore a superset of the other, and simply copying the ChangeType calls into the IEnumerable constructor would break nullable series that work there today. The shared rule has to take a value as it is when it already fits, accept null when the target can hold it, and only then convert, aiming at the type inside the nullable.

Append has the same weakness in a worse form. Its arguments are already X and Y, so ChangeType has nothing useful to do, yet it still throws for nullable types. On a series of double and double?, Append(1.0, 2.5) adds 1.0 to XVals and then throws while preparing the Y entry. A caller that catches the exception is left with one more X than Y, and every later point is paired wrongly. Storing x and y directly removes the failure and gives one new entry in each of the three lists.

The IEnumerable constructor also walks points once for X and once for Y. For a lazy query that is double work, and if the source yields something different the second time, X and Y no longer describe the same points. I take a snapshot with ToList first and project both lists from it. I prefer that to a foreach because a null sequence then still raises ArgumentNullException, as Select does now, rather than a null reference error.

The metadata assignment in the first constructor is the remaining trap. It keeps the caller's own list as MetaData, and Append then calls MetaData.Add on it. With a two-entry metadata list, one Append leaves the caller's list holding three entries, and a second series built from that same list starts out with the extra one. Copying it with ToList keeps the entries and their order while leaving the caller's list at two. The visible consequence is that a caller who later changes its own list no longer changes the series; code that relies on that is unlikely, but it is worth a quick search.

I considered having one constructor delegate to the other. That would remove more duplication, but it would also replace the Each call, and how Each treats a null list is something I would have to check first. Sharing only the conversion keeps that behaviour out of the question, so the Each loop stays and just its two Add calls become simpler. The helper can be private and static, since nothing outside the class needs it.

Some failures change character on the IEnumerable path. A null value for a plain double raises InvalidCastException from Convert.ChangeType instead of the null reference error that unboxing gives. Text that does not parse as a number raises FormatException, and text that does parse is accepted, using the current culture. A fractional position in an int series is rounded rather than rejected, as the Each path already does. One narrow loss is an enum-typed series fed with boxed integers, which Cast lets through and ChangeType refuses; I accept that because it makes little sense for a chart axis, and the Each path refuses it today as well.

Tests should build the same points through both constructors and compare XVals and YVals, with an integer position going into a double series and a double? series containing a null. One should pass a sequence that counts its enumerations and expect exactly one. Another should append to a double and double? series and check that all three lists have grown by one, and a last one should append to a series built with a metadata list and confirm that the original list keeps its length.

@@ -25,17 +25,14 @@
         {
             points.Each(p =>
             {
-                var x = (object)p.Position;
-                var y = (object)p.Value;
-                // Convert.ChangeType requires IConvertible values and converts between types; for
-                // example, a numeric Position of 4 becomes 4.0 when X is double.
-                XVals.Add((X)Convert.ChangeType(x, typeof(X)));
-                YVals.Add((Y)Convert.ChangeType(y, typeof(Y)));
+                XVals.Add(ConvertTo<X>(p.Position));
+                YVals.Add(ConvertTo<Y>(p.Value));
             });
 
             if (metaData != null)
             {
-                MetaData = metaData;
+                // Copied, because Append adds to MetaData and must not grow the caller's list.
+                MetaData = metaData.ToList();
             }
             else
             {
@@ -50,11 +47,13 @@
         /// </summary>
         public XyDataSeries(IEnumerable<ParameterDataPoint> points, IEnumerable<string> metaData = null)
         {
-            // Cast only unboxes, so X and Y must match the runtime types of Position and Value
-            // exactly; unlike the List constructor it does not convert, and points is enumerated
-            // twice.
-            XVals = points.Select(p => p.Position).Cast<X>().ToList();
-            YVals = points.Select(p => p.Value).Cast<Y>().ToList();
+            // points may be a lazy query, so it is enumerated only once; X and Y are then sure to
+            // come from the same points.
+            var snapshot = points.ToList();
+
+            // Same conversion as in the List constructor.
+            XVals = snapshot.Select(p => ConvertTo<X>(p.Position)).ToList();
+            YVals = snapshot.Select(p => ConvertTo<Y>(p.Value)).ToList();
 
             if (metaData != null)
             {
@@ -70,8 +69,10 @@
 
         public void Append(X x, Y y, string metaData = null)
         {
-            XVals.Add((X)Convert.ChangeType(x, typeof(X)));
-            YVals.Add((Y)Convert.ChangeType(y, typeof(Y)));
+            // x and y already have the types of the series, so there is nothing to convert and
+            // nothing that can fail between the three lists.
+            XVals.Add(x);
+            YVals.Add(y);
             MetaData.Add(metaData);
         }
 
@@ -83,5 +84,29 @@
         {
             YVals = yValues;
         }
+
+        /// <summary>
+        /// Turns the position or value of a point into the type that the series stores. A value that
+        /// already has that type is kept as it is; anything else goes through Convert.ChangeType,
+        /// so a numeric 4 becomes 4.0 when T is double.
+        /// </summary>
+        private static T ConvertTo<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            // Null is a valid entry if T can hold it. For any other T, Convert.ChangeType rejects
+            // it below.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            // Convert.ChangeType cannot target a nullable type, so convert to the type inside it.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target);
+        }
     }
 }
